The sensor door's two halves change scale as it sweeps, but their materials keep old scroll and size values until someone separately refreshes the UVs. Resets, forced states and the sweep itself can all leave the picture out of step with the door. A door re-enabled partway through a sweep also jumps back to its starting scale.

Materials should match the halves whenever the door moves, snaps or is enabled, and a re-enabled door should show the point it had reached. The values for a given scale, the end positions and the existing public methods must stay as they are.

The door has one piece of real state, progress, and two things that should be derived from it: the horizontal scale of both halves, and the _ScrollX and _SizeX floats on their materials. Today only the scale is kept up. The sweep writes localScale from a Lerp between 1 and -1 and stops there, and the header comment says outright that materials follow the scale only when SetUvs runs.

The snapping methods have the same gap. ResetDoor, ForceOpen, InitializeDoor and ValidateSensorState set progress to 0 and the scale to 1. ForceClose and NotifyDoorListeners set 1 and -1. ToggleDoor, CalculateOpenRatio and ReleaseDoorLock do the same pair in the other order. None of these bodies touches a material, so each depends on somebody remembering a refresh afterwards.

A concrete case shows the size of the error. Take a door at rest that has been refreshed at scale 1: the right half holds _ScrollX -46.76 and _SizeX 1, and the left half holds 17.34 and 0. Once the sweep reaches progress 0.25, the scale is 0.5 and the materials still hold those resting numbers. At progress 1 the scale is -1, and the right half still claims a size of 1 when its value for that scale is 0.

With the materials tied to progress, the same door at 0.25 gets _ScrollX -14.71 and _SizeX 0.5 on the right, while the left stays at 17.34 and 0. At progress 1 the left half gets 81.44 and 1 and the right gets 17.34 and 0. Those are the numbers SetUvs already produces for these scales, so I am changing when the formula is applied and leaving the formula itself alone.

The smallest answer is a SetUvs call at the end of Update and of every snapping method. I don't like it, because it keeps the arrangement that caused the gap: each method spells out its own pair of assignments, and the next one added can forget the third step. I would rather have a single routine, ApplyProgress, that turns progress into scale and materials together, plus a small SnapTo that sets progress and calls it. The nine snapping methods then state only the end they go to.

SetUvs needs attention before it runs every frame. It calls eight helpers in turn, and each writes the same four floats, so there are 32 SetFloat calls of which only the last four survive. The surviving ones come from UpdateBothUvs. The seven helpers before it have no effect on the final material, and paying for them on every frame of a sweep would be silly. I drop them and keep just the calculation that wins today.

That calculation is the same for both halves apart from which part of the scale they take: left uses the negative part, right the positive part. One method that takes a renderer and its part covers both, and the 64.1 and 17.34 that are repeated throughout the helpers become two named constants. I keep the arithmetic in the same order, the negated part times 64.1 plus 17.34, so the floats come out as they do now.

SetUvs should still read the scale back from the transforms instead of working it out from progress. It is public and sits on a context menu, so someone may well adjust a half by hand in the editor and then ask for the UVs. Reading the transform keeps that useful. It does mean ApplyProgress has to write the scale before it calls SetUvs, which deserves a comment because swapping the two would leave the materials one step behind.

OnEnable is the other real fault. It restores the flipped scale only when progress is exactly 1 and otherwise falls back to scale 1. A door disabled at progress 0.25 comes back at 1 instead of 0.5 and stays there until Update writes the scale again. If Opening, which is a public field, has been cleared in the meantime, nothing in the sweep corrects it. Calling ApplyProgress there gives 0.5 at once. For progress 0 and 1 the scale is the same as today, so only the partial case changes position.

The end positions hold exactly. Lerp from 1 to -1 gives 1 at progress 0 and -1 at progress 1, so replacing the literal vectors with the Lerp moves nothing. In ReleaseDoorLock the order that matters is RefreshSprites before BeginClosing, since the sound is chosen while Opening still has its old value. I keep that order. Whether the scale is written just before or just after BeginClosing makes no difference, because that call does not read it.

There is a visible consequence I accept on purpose. A door whose UVs have never been refreshed currently shows whatever its material asset holds; from now on it shows the computed values from the moment it is enabled. That is what the task asks for, but the door prefabs should still be looked at in the editor, and it has to be checked that their materials really carry _ScrollX and _SizeX.

On cost, each door now touches renderer.material when enabled, which gives it its own material instances where an unrefreshed door may have shared the asset. Each frame of a sweep adds four SetFloat calls. I considered returning early once progress reaches 1, but today the scale is rewritten for as long as Opening stays set, and I don't want to alter that quietly. For a handful of doors the extra writes are probably negligible.

Tests should pin the coupling down. After each snapping method, both halves should have the expected scale and the four floats should match it: -46.76 and 1 on the right with 17.34 and 0 on the left at scale 1, and 17.34 and 0 on the right with 81.44 and 1 on the left at scale -1. A further check should stop a sweep partway, disable and enable the object, and expect the partial scale with matching materials.

One more check belongs to SetUvs by itself: set a half's scale by hand, call it, and confirm that the floats follow the transform and that the scale is left alone. That guards the context menu use against someone later deriving everything from progress. The comments need to move along too, since the header's remark about materials stops being true and the note on progress should say how the field is meant to be changed.

@@ -3,7 +3,8 @@
  * OpenDuration seconds while Opening is set. The private progress field is the shared state:
  * Update advances it, while the public reset and force methods snap it to 0 (scale 1) or 1 (scale
  * -1). ToggleDoor starts the sweep, and CalculateOpenRatio and ReleaseDoorLock stop it at the
- * flipped end. Materials follow the scale only when SetUvs runs.
+ * flipped end. Every change of progress ends in ApplyProgress, which writes the scale of both
+ * halves and then their materials. SetUvs refreshes the materials alone, from the current scale.
  */
 using UnityEngine;
 
@@ -20,26 +21,27 @@
 		// cleared.
 		this.progress += Time.deltaTime / this.OpenDuration;
 		this.progress = Mathf.Clamp01(this.progress);
-		this.LeftSide.transform.localScale = new Vector3(Mathf.Lerp(1f, -1f, this.progress), 1f, 1f);
-		this.RightSide.transform.localScale = new Vector3(Mathf.Lerp(1f, -1f, this.progress), 1f, 1f);
+		this.ApplyProgress();
 	}
 
-	private void ApplyStartScale()
+	private void ApplyProgress()
 	{
-		this.LeftSide.transform.localScale = new Vector3(1f, 1f, 1f);
-		this.RightSide.transform.localScale = new Vector3(1f, 1f, 1f);
+		// The scale has to be written first, because SetUvs reads it back from the halves.
+		Vector3 scale = new Vector3(Mathf.Lerp(1f, -1f, this.progress), 1f, 1f);
+		this.LeftSide.transform.localScale = scale;
+		this.RightSide.transform.localScale = scale;
+		this.SetUvs();
 	}
 
-	private void ApplyFlippedScale()
+	private void SnapTo(float target)
 	{
-		this.LeftSide.transform.localScale = new Vector3(-1f, 1f, 1f);
-		this.RightSide.transform.localScale = new Vector3(-1f, 1f, 1f);
+		this.progress = target;
+		this.ApplyProgress();
 	}
 
 	public void ResetDoor()
 	{
-		this.progress = 0f;
-		this.ApplyStartScale();
+		this.SnapTo(0f);
 	}
 
 	private void BeginClosing()
@@ -62,21 +64,18 @@
 	{
 		// Opening is left as it is, so if it is still set, the next Update resumes the sweep from
 		// 0.
-		this.progress = 0f;
-		this.ApplyStartScale();
+		this.SnapTo(0f);
 	}
 
 	public void ForceClose()
 	{
-		this.progress = 1f;
-		this.ApplyFlippedScale();
+		this.SnapTo(1f);
 	}
 
 	public void ToggleDoor()
 	{
 		this.BeginOpening();
-		this.ApplyStartScale();
-		this.progress = 0f;
+		this.SnapTo(0f);
 	}
 
 	public void RefreshSprites()
@@ -108,51 +107,13 @@
 		this.SetUvs();
 	}
 
-	private void UpdateBothUvs()
+	private void WriteSideUvs(SpriteRenderer side, float part)
 	{
-		// Left takes only the negative part of the shared scale and right only the positive part:
-		// at x = -1, left gets ScrollX 81.44 and SizeX 1 while right gets 17.34 and 0; at x = 1,
-		// right gets -46.76 and 1.
-		float num = Mathf.Min(this.LeftSide.transform.localScale.x, 0f);
-		this.LeftSide.material.SetFloat("_ScrollX", -num * 64.1f + 17.34f);
-		this.LeftSide.material.SetFloat("_SizeX", Mathf.Abs(num));
-		float num2 = Mathf.Max(this.RightSide.transform.localScale.x, 0f);
-		this.RightSide.material.SetFloat("_ScrollX", -num2 * 64.1f + 17.34f);
-		this.RightSide.material.SetFloat("_SizeX", Mathf.Abs(num2));
-	}
-
-	private void UpdateLeftUvs()
-	{
-		float num = Mathf.Min(this.LeftSide.transform.localScale.x, 0f);
-		this.LeftSide.material.SetFloat("_ScrollX", -num * 64.1f + 17.34f);
-		this.LeftSide.material.SetFloat("_SizeX", Mathf.Abs(num));
-		this.RightSide.material.SetFloat("_ScrollX", 17.34f);
-		this.RightSide.material.SetFloat("_SizeX", 0.429f);
-	}
-
-	private void UpdateRightUvs()
-	{
-		float num = Mathf.Max(this.RightSide.transform.localScale.x, 0f);
-		this.LeftSide.material.SetFloat("_ScrollX", 17.34f);
-		this.LeftSide.material.SetFloat("_SizeX", 0.429f);
-		this.RightSide.material.SetFloat("_ScrollX", -num * 64.1f + 17.34f);
-		this.RightSide.material.SetFloat("_SizeX", Mathf.Abs(num));
-	}
-
-	private void ApplyLeftOpenUvs()
-	{
-		this.LeftSide.material.SetFloat("_ScrollX", -1f * 64.1f + 17.34f);
-		this.LeftSide.material.SetFloat("_SizeX", Mathf.Abs(1f));
-		this.RightSide.material.SetFloat("_ScrollX", 17.34f);
-		this.RightSide.material.SetFloat("_SizeX", 1f);
-	}
-
-	private void ApplyRightOpenUvs()
-	{
-		this.LeftSide.material.SetFloat("_ScrollX", 17.34f);
-		this.LeftSide.material.SetFloat("_SizeX", 1f);
-		this.RightSide.material.SetFloat("_ScrollX", -1f * 64.1f + 17.34f);
-		this.RightSide.material.SetFloat("_SizeX", Mathf.Abs(1f));
+		// part is the share of the horizontal scale that this half shows; 0 leaves it with no
+		// width at the rest scroll.
+		Material material = side.material;
+		material.SetFloat("_ScrollX", -part * ScrollPerScale + RestScrollX);
+		material.SetFloat("_SizeX", Mathf.Abs(part));
 	}
 
 	public void PauseDoor()
@@ -162,55 +123,30 @@
 
 	public void OnEnable()
 	{
-		// Only an exact 1 restores the flipped scale; a partly run sweep returns to scale 1 until
-		// Update rewrites it from progress.
-		if (this.progress == 1f)
-		{
-			this.ApplyFlippedScale();
-			return;
-		}
-		this.ApplyStartScale();
-	}
-
-	private void ApplyIdleUvs()
-	{
-		this.LeftSide.material.SetFloat("_ScrollX", 17.34f);
-		this.LeftSide.material.SetFloat("_SizeX", 0.429f);
-		this.RightSide.material.SetFloat("_ScrollX", 17.34f);
-		this.RightSide.material.SetFloat("_SizeX", 0.429f);
+		// progress survives a disable, so a partly run sweep comes back at the point it had
+		// reached.
+		this.ApplyProgress();
 	}
 
 	public void InitializeDoor()
 	{
-		this.progress = 0f;
-		this.ApplyStartScale();
+		this.SnapTo(0f);
 	}
 
 	public void CalculateOpenRatio()
 	{
 		this.BeginClosing();
-		this.ApplyFlippedScale();
-		this.progress = 1f;
+		this.SnapTo(1f);
 	}
 
 	public void ValidateSensorState()
 	{
-		this.progress = 0f;
-		this.ApplyStartScale();
+		this.SnapTo(0f);
 	}
 
 	public void NotifyDoorListeners()
 	{
-		this.progress = 1f;
-		this.ApplyFlippedScale();
-	}
-
-	private void ApplyDefaultUvs()
-	{
-		this.LeftSide.material.SetFloat("_ScrollX", 17.34f);
-		this.LeftSide.material.SetFloat("_SizeX", 1f);
-		this.RightSide.material.SetFloat("_ScrollX", 17.34f);
-		this.RightSide.material.SetFloat("_SizeX", 1f);
+		this.SnapTo(1f);
 	}
 
 	public void ReleaseDoorLock()
@@ -218,32 +154,18 @@
 		// The sound is chosen before BeginClosing clears Opening, so a door still sweeping plays
 		// OpenSound.
 		this.RefreshSprites();
-		this.ApplyFlippedScale();
 		this.BeginClosing();
-		this.progress = 1f;
-	}
-
-	private void ApplyBaseUvs()
-	{
-		this.LeftSide.material.SetFloat("_ScrollX", 17.34f);
-		this.LeftSide.material.SetFloat("_SizeX", 1f);
-		this.RightSide.material.SetFloat("_ScrollX", 17.34f);
-		this.RightSide.material.SetFloat("_SizeX", 1f);
+		this.SnapTo(1f);
 	}
 
 	[ContextMenu("Update UVs")]
 	public void SetUvs()
 	{
-		// Each helper overwrites the same four material floats.
-		this.UpdateLeftUvs();
-		this.UpdateRightUvs();
-		this.ApplyLeftOpenUvs();
-		this.ApplyRightOpenUvs();
-		this.ApplyIdleUvs();
-		this.ApplyDefaultUvs();
-		this.ApplyBaseUvs();
-		// Last, so the material ends at the values the halves' scale gives.
-		this.UpdateBothUvs();
+		// Left takes only the negative part of its scale and right only the positive part: at x =
+		// -1, left gets ScrollX 81.44 and SizeX 1 while right gets 17.34 and 0; at x = 1, right
+		// gets -46.76 and 1.
+		this.WriteSideUvs(this.LeftSide, Mathf.Min(this.LeftSide.transform.localScale.x, 0f));
+		this.WriteSideUvs(this.RightSide, Mathf.Max(this.RightSide.transform.localScale.x, 0f));
 	}
 
 	public SpriteRenderer LeftSide;
@@ -257,7 +179,8 @@
 	public float OpenDuration;
 
 	/// <summary>
-	/// 0 matches scale 1 and 1 matches scale -1.
+	/// 0 matches scale 1 and 1 matches scale -1. Set it through SnapTo, or call ApplyProgress
+	/// after changing it, so that the halves and their materials keep up.
 	/// </summary>
 	private float progress;
 
@@ -266,4 +189,10 @@
 	public AudioClip CloseSound;
 
 	private const float DefaultDistance = 3f;
+
+	// _ScrollX of a half that shows none of its scale.
+	private const float RestScrollX = 17.34f;
+
+	// How far _ScrollX moves from the rest value for a full scale of 1.
+	private const float ScrollPerScale = 64.1f;
 }
